On the pre-match screen, the vehicle preview often plays the same idle animation on consecutive cycles, because each random choice ignores the previous one. It can also stay quiet for two cycles or more in a row. We want consecutive idle choices to always differ, while staying random, covering the same variants and keeping today's timing, so the preview looks livelier while players wait.

Update advances m_idleAnimation by the frame time. Once it passes 5 it drops back to -1 and writes UnityEngine.Random.Range(0, 5) into Idle_Anim on the preview's animator. Each draw is independent and nothing remembers the previous one, so one pick in five on average repeats its predecessor. The value 0 is a special case: it is also what the second branch writes to clear a pick, so drawing 0 probably means no visible motion for that cycle. Two zeros in a row then leave the model still for about twelve seconds, which can look as if the idle cycle has stopped.

What is missing is a memory of the last choice. I keep it in m_lastIdleAnimation on the screen, starting at -1 to mean that nothing has been picked yet, and move the draw into PickIdleAnimation. The number of variants gets a name, IdleAnimCount, because the draw now needs it in two forms, the full count and one less. It stays at 5, so the choices are still 0 to 4.

The obvious alternative is to redraw until the value differs, but that has no fixed number of draws and reads worse than a direct calculation. Walking through the variants in order would also avoid repeats, but it makes the preview predictable. Instead I draw from one value fewer and step over the last variant, so the four others stay equally likely after a single draw. Excluding 0 altogether is tempting too, but it would remove the calm cycle completely, and that is a different decision about how the preview should feel. I only stop it from happening twice running.

Take a last pick of 2. Today the next draw can be 0, 1, 2, 3 or 4, so 2 can come straight back. With the new lines the draw is 0 to 3: 0 and 1 are kept, 2 becomes 3 and 3 becomes 4, so 2 cannot occur. At the edges, a last pick of 0 shifts every draw up and gives 1 to 4, while a last pick of 4 shifts none and gives 0 to 3. The very first pick still comes from Range(0, 5), exactly as now.

The timing does not move: the threshold of 5, the reset to -1 and the clearing window between -0.5 and 0 keep their values, and the clearing write does not count as a pick. The memory belongs to the screen and not to a particular TankView, so replacing the preview does not forget the last choice; a new vehicle therefore does not open with the variant the old one just played. The comment above the cycle has to mention the new rule. A test should run many cycles, check that no two neighbouring picks are equal, and check that all five values still turn up over a long run.

@@ -73,6 +73,17 @@
         private float m_idleAnimation;
 
         /// <summary>
+        /// Number of values, counted from 0, that PickIdleAnimation chooses from for Idle_Anim.
+        /// </summary>
+        private const int IdleAnimCount = 5;
+
+        /// <summary>
+        /// The value PickIdleAnimation returned last, or -1 before the first pick. It is kept when
+        /// the preview is replaced, so a new vehicle does not repeat it either.
+        /// </summary>
+        private int m_lastIdleAnimation = -1;
+
+        /// <summary>
         /// Null until ChangePreviewTank first runs; Start calls it before any Update frame.
         /// </summary>
         public TankView CurrVehicleView
@@ -644,12 +655,12 @@
             }
 
             // Every 6 seconds (the counter runs from -1 up past 5) a random idle animation from 0
-            // to 4 is picked.
+            // to 4 is picked, never the same one twice in a row.
             m_idleAnimation += Time.deltaTime;
             if (m_idleAnimation > 5.0f)
             {
                 m_idleAnimation = -1.0f;
-                m_currSelectedTankView.m_animator.SetInteger("Idle_Anim", UnityEngine.Random.Range(0, 5));
+                m_currSelectedTankView.m_animator.SetInteger("Idle_Anim", PickIdleAnimation());
             }
             else if (m_idleAnimation < 0 && m_idleAnimation > -0.5f)
             {
@@ -659,6 +670,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random idle animation that differs from the one returned before it.
+        /// </summary>
+        private int PickIdleAnimation()
+        {
+            int pick;
+            if (m_lastIdleAnimation < 0)
+            {
+                pick = UnityEngine.Random.Range(0, IdleAnimCount);
+            }
+            else
+            {
+                // Draws from one value fewer and steps over the last pick, so all the other
+                // animations stay equally likely.
+                pick = UnityEngine.Random.Range(0, IdleAnimCount - 1);
+                if (pick >= m_lastIdleAnimation)
+                    ++pick;
+            }
+
+            m_lastIdleAnimation = pick;
+            return pick;
+        }
+
         #endregion
     }
 
